On multi-state terms the other-coverages page can show several sections that are all titled "Excess Coverage". Each comes from a different state's coverage and may have a different limit, but nothing tells the reader which is which.

When more than one excess section would appear, each section built from a state-specific excess coverage should name its state or states in the title, for example "Excess Coverage (OH)". A lone excess section keeps its plain title. Other titles, limits and section order stay as they are, and labelled sections keep the same expander and watercraft behaviour as plain ones.

The title table _umbrellaCoverages gives three different codes the same text: EXCESSUMUIMBI, EXCESSUMBI and EXCESSUIMBI all map to "Excess Coverage". The comment above it says outright that each one present gives its own section with that same title. The only thing that tells them apart is the trailing source comment on each entry, OH, IN, and IL and WI, and a policyholder never sees that.

AddSeparateUmbrellaCoverageSections is where this becomes visible. It removes the generic umbrella entry, keeps the term coverages whose upper-cased name is a key of the table, and makes one model for each with the looked-up title, the limit and the friendly value. Since the method exists for terms that cover more than one state, two excess codes on one term is a case it should expect, and it is the case where the page says least.

Take a term with UMBLIAB, EXCESSUMUIMBI limited to 1000000 and EXCESSUMBI limited to 500000. Under the present lines the titles are "Umbrella Liability", "Excess Coverage" and "Excess Coverage", with two different limits and no way to tell which state each belongs to. With the new lines they are "Umbrella Liability", "Excess Coverage (OH)" and "Excess Coverage (IN)". The limits and the order are the same, because the projection still walks the term coverages in sequence and still reads Limit and FriendlyValue from each.

Now take a term with only UMBLIAB and EXCESSUIMBI. Today the titles are "Umbrella Liability" and "Excess Coverage", and they stay exactly that. With one excess section there is nothing to confuse, so I don't want to change the wording people already see. That is why the label depends on how many excess sections there are and is not simply written into the table.

The simplest alternative is to change the three values in _umbrellaCoverages to carry the state. It would be a smaller change, but it would relabel the lone section as well. It would also quietly drop those sections out of any check that compares with the plain excessTitle constant. I prefer to leave that table's titles as they are and put the states in a second small table keyed by the same codes. The trailing comments then become real data, so I take them off the entries and avoid stating the same fact twice.

The wording of the label is limited by what the codes tell us. EXCESSUIMBI is used for both IL and WI, so its label has to be "IL/WI". I could try to narrow it with the term's own state, but on a multi-state term that value probably names just one of the states involved, and a wrong state would be worse than a pair. Showing both is honest and still separates that section from the OH and IN ones.

The count has to look at the whole list and not only at the term coverages. AddSeparateUmbrellaCoverageSections removes entries titled with umbrellaTitle and nothing else, so an entry already titled "Excess Coverage" stays in the list it receives. Such an entry probably comes from the vehicle coverages. If one is there and the term adds one excess code, the reader still gets two sections, so I count both sources and label when the sum is above one. The entry that was there before has no code attached, so it keeps the plain title, and the coded one beside it gets its state.

The harder part is that titles are more than display text here. ShouldLoadUmbrellaWaterCraft compares the section title with excessTitle to keep watercraft lines off the excess section of a household term. If I only changed the title, "Excess Coverage (OH)" would fail that comparison, and a household with watercraft would suddenly see boats listed under a section that leaves them out today. That check has to recognise the labelled titles too.

ShouldHideExpander has the same weakness. Its condition passes when the title is a value of _umbrellaCoverages or equals umbrellaTitle, and a labelled title is neither. Without a change there, the labelled sections would probably show an expander while every other separate section hides it. Both checks therefore go through one shared test that accepts the plain title and each title the labelling can produce.

For that test I considered StartsWith on excessTitle. It is shorter, but it would also accept any later title that happens to begin with the same words, and it would throw on a null title, which ContainsValue and the equality operator both tolerate. Comparing against the exact titles built from the state table avoids both problems. It also means a state added to that table later is recognised without touching the checks. Carrying an explicit marker on the section model would be cleaner still, but that type lives outside this class and I want to keep the change here.

One repeat remains. If a term lists the same code twice, both sections get the same label, say "Excess Coverage (IN)" twice. Nothing in these lines merges repeated codes today, and the code is the only thing I have to label from, so I leave it alone. The aim is to tell different codes apart, and the state shown is still correct.

Matching on case stays as it is. The present filter upper-cases the name once for the key test and once more for the lookup. I pair each coverage with its upper-cased code a single time and use that for the filter, the count and the title, so "excessumbi" behaves just like "EXCESSUMBI". The early return for a missing term or missing coverages sits above all this and is unaffected, so in that case the generic umbrella entry still survives.

For callers nothing changes in how the page is opened: the policy details view model pushes it with its umbrella value, and that still works. What they can notice is the longer title text when several excess sections appear. I still have to check that the view doesn't match on the exact words "Excess Coverage", and that the longer title fits the layout on a narrow phone. I expect both to be fine, since the view probably only binds the text.

Tests should pin a multi-state term with two excess codes giving two labelled titles with their own limits in term order, and a term with one excess code giving the plain title. A third should cover an existing plain excess entry together with one coded one, where only the coded section is labelled. The regressions most worth guarding are the two title checks: a labelled section on a household term with watercraft must list no watercraft, and its expander must be disabled just as it is for the plain title.

@@ -49,6 +49,10 @@
     /// </summary>
     private const string umbrellaTitle = "Umbrella Coverage";
     private const string watercraftTitle = "Watercraft";
+    /// <summary>
+    /// Plain title of an excess section. Sections may also carry a state after it, so test titles
+    /// with IsExcessTitle rather than comparing with this text.
+    /// </summary>
     private const string excessTitle = "Excess Coverage";
 
 #pragma warning disable IDE1006 // Naming Styles
@@ -82,8 +86,9 @@
 
     /// <summary>
     /// Maps upper-cased term coverage codes to section titles for multi-state terms;
-    /// ShouldHideExpander also checks the titles. Several codes share "Excess Coverage", so each
-    /// one present gives its own section with that same title.
+    /// ShouldHideExpander also checks the titles. Several codes share "Excess Coverage"; each one
+    /// present gives its own section, and _excessCoverageStates tells them apart when there is more
+    /// than one.
     /// </summary>
     private static Dictionary<string, string> _umbrellaCoverages = new ()
     {
@@ -91,9 +96,20 @@
         { "UMBRENTPROPLIAB", "Rental Property Liability Coverage" },
         { "UMBADDLPROP", "Additional Property Exposure" },
         { "UMBPERSINJURY", "Personal Injury" },
-        { "EXCESSUMUIMBI", "Excess Coverage" }, // OH
-        { "EXCESSUMBI", "Excess Coverage" }, // IN
-        { "EXCESSUIMBI", "Excess Coverage" } // IL and WI
+        { "EXCESSUMUIMBI", excessTitle },
+        { "EXCESSUMBI", excessTitle },
+        { "EXCESSUIMBI", excessTitle }
+    };
+
+    /// <summary>
+    /// Maps the upper-cased excess coverage codes to the state or states that use them. The text is
+    /// shown in the section title when a term has more than one excess section.
+    /// </summary>
+    private static Dictionary<string, string> _excessCoverageStates = new ()
+    {
+        { "EXCESSUMUIMBI", "OH" },
+        { "EXCESSUMBI", "IN" },
+        { "EXCESSUIMBI", "IL/WI" }
     };
 
     /// <summary>
@@ -432,8 +448,8 @@
     }
 
     /// <summary>
-    /// Watercraft lines show when the vehicles include watercraft, except for the Excess Coverage
-    /// section on a household term.
+    /// Watercraft lines show when the vehicles include watercraft, except for excess sections,
+    /// with or without a state in the title, on a household term.
     /// </summary>
     private bool ShouldLoadUmbrellaWaterCraft(OtherCoverageModel otherCoverageModel)
     {
@@ -441,7 +457,7 @@
         {
             return false;
         }
-        else if (otherCoverageModel.CoverageTitle == excessTitle && CurrentTerm is HouseholdPolicyModel)
+        else if (IsExcessTitle(otherCoverageModel.CoverageTitle) && CurrentTerm is HouseholdPolicyModel)
         {
             return false;
         }
@@ -473,7 +489,7 @@
 
     /// <summary>
     /// Applies only to multi-state terms, where the generic umbrella title and every dictionary
-    /// title, including "Excess Coverage", hide the expander.
+    /// title, including "Excess Coverage" with or without a state, hide the expander.
     /// </summary>
     private bool ShouldHideExpander(OtherCoverageModel otherCoverageModel)
     {
@@ -484,7 +500,7 @@
 
         string coverageTitle = otherCoverageModel.CoverageTitle;
         
-        if (_umbrellaCoverages.ContainsValue(coverageTitle) || coverageTitle == umbrellaTitle)
+        if (_umbrellaCoverages.ContainsValue(coverageTitle) || coverageTitle == umbrellaTitle || IsExcessTitle(coverageTitle))
         {
             // For multi-state umbrella coverage types, hide the expander
             return true; 
@@ -526,8 +542,41 @@
     }
 
     /// <summary>
+    /// Gives the title of an excess section that names its state, e.g. "Excess Coverage (OH)".
+    /// </summary>
+    private static string BuildExcessTitle(string state)
+    {
+        return $"{excessTitle} ({state})";
+    }
+
+    /// <summary>
+    /// True for the plain excess title and for every title BuildExcessTitle gives for a known
+    /// state, so both kinds of excess section are treated alike.
+    /// </summary>
+    private static bool IsExcessTitle(string coverageTitle)
+    {
+        return coverageTitle == excessTitle ||
+            _excessCoverageStates.Values.Any(state => coverageTitle == BuildExcessTitle(state));
+    }
+
+    /// <summary>
+    /// Gives the section title for an upper-cased code that is a key of _umbrellaCoverages. The
+    /// state is added only to excess codes, and only when nameExcessState is true.
+    /// </summary>
+    private static string GetSectionTitle(string code, bool nameExcessState)
+    {
+        if (nameExcessState && _excessCoverageStates.TryGetValue(code, out string state))
+        {
+            return BuildExcessTitle(state);
+        }
+
+        return _umbrellaCoverages[code];
+    }
+
+    /// <summary>
     /// Swaps the generic umbrella section for one section per term coverage whose upper-cased code
-    /// is a dictionary key. The coverage's FriendlyValue goes into DriversTitle. When the term or
+    /// is a dictionary key. The coverage's FriendlyValue goes into DriversTitle. When more than one
+    /// excess section results, those made here name their state in the title. When the term or
     /// its coverages are null, the list is left as it was and keeps the generic section.
     /// </summary>
     private void AddSeparateUmbrellaCoverageSections(List<OtherCoveragesModel> groupedCoverages)
@@ -540,12 +589,22 @@
         // Remove "Umbrella Coverage" section
         groupedCoverages.RemoveAll(p => p.CoverageTitle == umbrellaTitle);
 
+        var separateCoverages = this.CurrentTerm.Coverages
+            .Select(c => new { Code = c.Name.ToUpper(), Coverage = c })
+            .Where(c => _umbrellaCoverages.ContainsKey(c.Code))
+            .ToList();
+
+        // An excess section already in the list counts too, since it would sit beside the new ones
+        int excessSectionCount = groupedCoverages.Count(p => IsExcessTitle(p.CoverageTitle)) +
+            separateCoverages.Count(c => _excessCoverageStates.ContainsKey(c.Code));
+        bool nameExcessState = excessSectionCount > 1;
+
         // Add a "Umbrella Coverage" section for each existing umbrella coverage type for multi-state package policy
-        var umbrellaCoverages = this.CurrentTerm.Coverages.Where(c => _umbrellaCoverages.ContainsKey(c.Name.ToUpper())).Select(m => new OtherCoveragesModel
-        {
-            CoverageTitle = _umbrellaCoverages[m.Name.ToUpper()],
-            LimitTitle = m.Limit,
-            DriversTitle = m.FriendlyValue
+        var umbrellaCoverages = separateCoverages.Select(m => new OtherCoveragesModel
+        {
+            CoverageTitle = GetSectionTitle(m.Code, nameExcessState),
+            LimitTitle = m.Coverage.Limit,
+            DriversTitle = m.Coverage.FriendlyValue
         }).ToList();
 
         if (umbrellaCoverages != null && umbrellaCoverages.Count > 0)
